The BIOS event listener knows four event types, but it only passes user messages and status changes on to its subscribers. Key or button events and thermal events are recognised by number and then silently dropped, whether they come from the WMI watcher or as DTP subscription data. Code that wants to react to a thermal event has nothing to subscribe to. Please let subscribers receive both of these types from either source, with the same payload words the existing events give. User messages and status changes must keep working as they do, and unknown types stay ignored.

The enum lists four types: KeyOrButton at 0x10, StatusChange at 0x11, UserMessage at 0x12 and ThermalEvent at 0x13. Only two of them lead anywhere. Both switches, the one that walks WMI records and the one that handles a single DTP record, have a case for StatusChange and a case for UserMessage and nothing else. A thermal record therefore gets parsed into words, has its type word looked at, and falls through without a trace. The comment beside KeyOrButton says as much: the type is not decoded because there is no handler for it.

The need follows from that. The words are already there and the type is already named, so the only thing missing is a way for a subscriber to get at them. I want one public event for each of the two remaining types, with the same EventHandler<ushort[]> shape as UserMessageArrived and StatusChangeArrived. A consumer that knows how to read one payload array then finds nothing new in how the others arrive.

A concrete WMI input shows the gap. The bytes 03 00 13 00 05 00 07 00 pair up low byte first into the words [3, 0x13, 5, 7]. The length is 3, the type is 0x13, and the present switch has no case for it, so the record is skipped and nobody hears of it. With the new code the same record raises ThermalEventArrived with [5, 7], because the payload is the length minus one words that follow the type.

The DTP path has no length word. There the bytes 13 00 05 00 07 00 become [0x13, 5, 7], and today the switch on word 0 again finds no match. Afterwards word 0 selects the thermal event and the remaining words are handed over, once more [5, 7]. A subscriber can't tell from the payload which path an event took, and that is already how the two existing events behave.

The most direct way would be to add two cases to each switch. That works, but it leaves the mapping from type to event written out twice with four entries each, and the two copies have to agree. Someone who later adds a fifth type to one and forgets the other gets an event that works from one source only, which is hard to notice. I would rather have the mapping in one private method that both paths ask.

What that method should take and return matters more than it first appears. The obvious shape is a method that receives the type and a finished payload array and raises the event. In the WMI path that would cut the payload out with GetRange before anyone knows whether it is wanted. At present GetRange sits in the argument list of a null-conditional Invoke, so it only runs for a type that has a case and an event that has a subscriber.

The difference shows with a bad length. Take the words [9, 0x20, 5]: the length claims eight payload words, the type is unknown, and only one word follows. Today no case matches, GetRange is never called, and the record is passed over quietly. If the payload were built first, GetRange would be asked for eight words starting at index 2 of a three-word list and would throw an ArgumentException. An ignored record would suddenly be able to break the parsing, which nobody asked for.

So the method, GetHandler, only returns the delegate for a type, or null. Each path then calls it through the null-conditional operator with its own payload expression as the argument. For a null handler the argument is not evaluated, so unknown types and unsubscribed events cost nothing and can't throw. For StatusChange and UserMessage the order also stays as it is: the delegate is read first, then the payload is cut, then the subscribers run.

A subscriber to one of the new events does take on the existing behaviour for malformed data. The words [9, 0x13, 5] with a thermal subscriber will throw from GetRange, exactly as [9, 0x12, 5] does now for a user message subscriber. I considered clamping the length for the new types only, but then two kinds of event would treat the same defect differently, and a shortened payload might pass for a real one. Whether overlong lengths deserve gentler treatment is a separate question that concerns all four types.

An empty payload needs no special care. A WMI record of length 1 contains only its type word, so GetRange is asked for zero words and gives an empty array. In the DTP path a single type word leaves nothing after Skip(1), with the same result. For a key or thermal event the bare fact that it happened may be all there is to say, so raising it with an empty array is right.

The plugin class that creates this listener subscribes to UserMessageArrived and StatusChangeArrived and forwards DTP items to it. Both names and their type stay, so that code compiles and receives what it receives today. Until somebody subscribes to the new events, nothing observable changes. I don't interpret the payload words, since nothing here says what they mean for keys or for heat; that belongs to whoever subscribes. Two comments do become false and have to be put right: the opening summary, which says other event types are ignored, and the remark next to KeyOrButton.

Tests are easiest through the DTP entry point, as it needs no live watcher, though constructing the listener probably still needs a machine with the WMI class. They should pin that each of the four types raises its own event and no other, that the payload leaves out the type word, and that a type such as 0x20 raises nothing. On the WMI side the cases worth holding are a thermal record followed by a user message, where both must arrive in that order, and an overlong record of a type without a subscriber, which must not throw.

@@ -1,6 +1,7 @@
 /*
- * Turns raw BIOS event bytes into ushort words and raises UserMessageArrived or
- * StatusChangeArrived with the payload words; other event types are ignored. Input comes by two
+ * Turns raw BIOS event bytes into ushort words and raises the event that matches the type word,
+ * with the payload words: KeyOrButtonArrived, StatusChangeArrived, UserMessageArrived or
+ * ThermalEventArrived. Records of any other type are ignored. Input comes by two
  * paths. A WMI watcher on root\wmi BIOSEvent, started in the constructor, delivers length-prefixed
  * records. DTP subscription items each carry one record that starts with the type word. Both paths
  * pair bytes little-endian, low byte first, and drop a trailing odd byte.
@@ -21,7 +22,7 @@
         // Not all defines because that is not required for us at the moment
         private enum BiosEventType : ushort
         {
-            KeyOrButton = 0x10, //Not discoded here because we do not have handler for these events at the moment
+            KeyOrButton = 0x10,
             StatusChange = 0x11,
             UserMessage = 0x12,
             ThermalEvent = 0x13,
@@ -30,6 +31,11 @@
 
         public event EventHandler<ushort[]> UserMessageArrived;
         public event EventHandler<ushort[]> StatusChangeArrived;
+
+        // The payload words of these two are passed on uninterpreted, in the same form as for the
+        // events above. Without a subscriber the records are skipped.
+        public event EventHandler<ushort[]> KeyOrButtonArrived;
+        public event EventHandler<ushort[]> ThermalEventArrived;
 
         public WmiBiosEventListener()
         {
@@ -90,18 +96,12 @@
 
                 if (length > 0)
                 {
-                    switch ((BiosEventType)biosEventData[currentIndex])
-                    {
-                        case BiosEventType.StatusChange:
-                            // Takes the length - 1 words after the type, so a length of 1 gives an
-                            // empty payload. A length that reaches past the data makes GetRange
-                            // throw.
-                            this.StatusChangeArrived?.Invoke(this, biosEventData.GetRange(currentIndex + 1, length - 1).ToArray());
-                            break;
-                        case BiosEventType.UserMessage:
-                            this.UserMessageArrived?.Invoke(this, biosEventData.GetRange(currentIndex + 1, length - 1).ToArray());
-                            break;
-                    }
+                    EventHandler<ushort[]> handler = GetHandler((BiosEventType)biosEventData[currentIndex]);
+
+                    // Takes the length - 1 words after the type, so a length of 1 gives an empty
+                    // payload. A length that reaches past the data makes GetRange throw, but only
+                    // when there is a handler: otherwise the payload is never cut out.
+                    handler?.Invoke(this, biosEventData.GetRange(currentIndex + 1, length - 1).ToArray());
 
                     // Skips the type and payload together, since currentIndex already points at
                     // the type word.
@@ -127,17 +127,30 @@
             
             if (biosEventData.Any())
             {
+                EventHandler<ushort[]> handler = GetHandler((BiosEventType)biosEventData[0]);
+
                 // There is no length prefix here: word 0 is the type and every remaining word is
                 // payload.
-                switch ((BiosEventType)biosEventData[0])
-                {
-                    case BiosEventType.StatusChange:
-                        this.StatusChangeArrived?.Invoke(this, biosEventData.Skip(1).ToArray());
-                        break;
-                    case BiosEventType.UserMessage:
-                        this.UserMessageArrived?.Invoke(this, biosEventData.Skip(1).ToArray());
-                        break;
-                }
+                handler?.Invoke(this, biosEventData.Skip(1).ToArray());
+            }
+        }
+
+        // Maps a type word to the subscribers of its event, for both input paths. Returns null for
+        // a type that is not known here and for an event that nobody has subscribed to.
+        private EventHandler<ushort[]> GetHandler(BiosEventType eventType)
+        {
+            switch (eventType)
+            {
+                case BiosEventType.KeyOrButton:
+                    return this.KeyOrButtonArrived;
+                case BiosEventType.StatusChange:
+                    return this.StatusChangeArrived;
+                case BiosEventType.UserMessage:
+                    return this.UserMessageArrived;
+                case BiosEventType.ThermalEvent:
+                    return this.ThermalEventArrived;
+                default:
+                    return null;
             }
         }
 
